Opening the diamond page from the shop menu takes longer than it needs to. After a click, the page's asset has to finish downloading before the shop even asks the server for the IAP list, so the player sits through two waits in a row although neither depends on the other. The player should wait only about as long as the slower of the two. The page must still open only when both are there. If the download fails, the shop stays as it is with no popup, even though the list has been requested. The starter kit button keeps working.

The slow path is the diamond entry. onClickDiamond sets toBuyDiamond and called, then starts the asset download. Nothing else happens until the download reports success, at which point downloadAssetCallback hides the loading indicator and dispatches to diamond. Only there does the page register loadIAPCallback and call GetIAPList. The page opens after that reply, so the total wait is the download plus a full server round trip.

Nothing in the code makes the second step need the first. GetIAPList takes no argument and nothing from the download feeds it. The starter kit button already proves the point, because onClickStarterKit asks for the same list with no asset download at all. The dependency is only in the last step: showing the page needs both the asset and the list. So I want the two waits to overlap and to meet just before the page opens.

Some illustrative figures show the effect. If the asset takes 800 ms and the list 300 ms, the present order opens the page after about 1100 ms, and overlapping them opens it after about 800 ms. With 200 ms for the asset and 500 ms for the list, it goes from about 700 ms to about 500 ms. If the asset is already on the device and its callback comes at once, both orders cost one list round trip, so there is no gain there, but no loss either.

The simplest design is to request the list in onClickDiamond just before downloadAsset, and to let whichever result comes last do the opening. That takes two pieces of state: diamondAssetReady, which diamond sets when the download succeeds, and heldIAPReply, which keeps a reply that comes in too early. When the reply comes second, loadIAPCallback uses it directly. When the asset comes second, diamond takes the held reply and uses it then.

I hold the whole ServerEvent rather than the list converted for the diamond page. An error reply needs the same treatment as a good one. Today an error popup for the list can only appear after the asset has arrived, and showing it in the middle of a download would put a popup together with the loading indicator. Keeping the raw event means that success and failure both wait for the asset and then go through exactly the handling they have now. This relies on ServerEvent being a class that is not reused after dispatch, which is probably so but worth checking.

That is also why the body of loadIAPCallback moves into a separate useIAPReply. The public method has to keep its name, since the listener is found by the string "loadIAPCallback". It becomes the place that decides between holding and using, while the code that separates out the starter kit entry, fills the diamond page or shows the popup stays as it stands and can be called from diamond too.

Listener cleanup needs a little care. At present RemoveAllEventListeners runs at the end of the success branch, after the page or popup is shown. If it stayed there, a successful reply that is held and then never used would leave a listener behind, and the next click would add another. So the cleanup belongs in loadIAPCallback, after the reply is either held or used, under the same success condition. For a reply used immediately the order is unchanged. An error reply still leaves its listener in place, as it does today; I leave that alone because it is a separate matter from the waiting time.

A failed download is the first edge case. Today the list is never requested in that case and the shop simply stays put. With the overlapping order the request has already gone out, so one extra request is the price. The reply, good or bad, finds toBuyDiamond true and diamondAssetReady false, so it is held and nothing appears on screen. The failure branch of downloadAssetCallback therefore needs no new statement, only a comment that says what happens to the reply.

A held reply must not leak into a later click. onClickDiamond resets both diamondAssetReady and heldIAPReply before it asks for anything, so each click starts from a clean state. If the player clicks another entry while the diamond asset is loading, called changes and the callback opens that other page, as it does now. The list reply is then held and dropped at the next diamond or starter kit click, so the diamond page does not suddenly open over the other one.

The starter kit button shares the reply path, so it has to fit in. It sets toBuyDiamond to false, which means its reply is never held and the popup opens as soon as the list arrives. It also sets called to the diamond page, so a diamond download still in flight would end up in diamond. Today that sends another list request and brings up the starter kit popup again. I clear heldIAPReply in onClickStarterKit, and diamond no longer sends a request, so in that odd sequence the popup is not repeated from there.

Since both entries now request the list straight from a click, the registration and the call to GetIAPList go into one small requestIAPList. The remark about the method name string moves with it, and it then stands once beside the only place that uses the string.

I considered two alternatives. One is to fetch the list as soon as the shop opens, which would hide the wait even better, but it would send a request on every visit, including those where nobody looks at diamonds, and the list could be stale by the time of the click. The other is to use the local IAP list and skip the request, which would change which data the page shows. Overlapping the two waits keeps a fresh list per click and changes only when it is requested.

One thing I cannot settle from this code is whether GetIAPList shows or hides the loading indicator by itself. If it does, a list reply that comes first might hide the indicator while the asset is still downloading. The outcome would still be right, because the page waits for both, but it should be checked on a slow connection.

A test should drive the two callbacks in both orders and expect the diamond page to open exactly once, only after the second. It should cover an error reply before the asset, where the popup must wait for the asset, and a failed download with the reply arriving before and after it, where nothing may open. A click on the starter kit button while a diamond reply is held should lead to its popup and not to the diamond page. With the asset already present, the visible sequence should be the same as now.

@@ -3,6 +3,8 @@
  * its asset is downloaded. Each button stores its target page in called; downloadAsset looks up an
  * asset id for that page, and downloadAssetCallback switches on the same field to open the page.
  * The diamond entry and the starter kit button both fetch the IAP list and share loadIAPCallback.
+ * The diamond entry requests the list while its asset is still downloading, so loadIAPCallback
+ * keeps an early reply until the asset is there; useIAPReply then acts on the reply.
  * There, toBuyDiamond chooses between the diamond page and the starter kit popup, and
  * canBuyStarterKit, set by updateStarterKitButton, decides whether the starter kit entry is taken
  * out of the list.
@@ -25,6 +27,16 @@
     private MainUIController.MainUIPage called;
 
     private List<UIMenuScroll.MenuButtonData> menuButtonData;
+
+    /// <summary>
+    /// True once the diamond page asset has arrived for the latest diamond click. Until then
+    /// loadIAPCallback keeps the reply for the diamond page instead of using it.
+    /// </summary>
+    private bool diamondAssetReady;
+    /// <summary>
+    /// IAP list reply that came in before the diamond page asset; null when there is none.
+    /// </summary>
+    private ServerEvent heldIAPReply;
 
     private bool canBuyStarterKit;
     /// <summary>
@@ -109,16 +121,38 @@
     *====================================*/
     public void onClickDiamond()
     {
-        // Set before downloading so that loadIAPCallback later opens the diamond page rather than
-        // the starter kit popup.
+        // Set before the request so that useIAPReply later opens the diamond page rather than the
+        // starter kit popup.
         toBuyDiamond = true;
 
         called = MainUIController.MainUIPage.SHOPBUYDIAMOND;
 
+        // Both start over on every click, so a reply kept for an earlier click is never used.
+        diamondAssetReady = false;
+        heldIAPReply = null;
+
+        // The list does not depend on the asset, so both are fetched at the same time; the page
+        // opens when the later of the two arrives.
+        requestIAPList();
+
         downloadAsset();
     }
 
     private void diamond()
+    {
+        diamondAssetReady = true;
+
+        // Without a kept reply the list is still on its way, and loadIAPCallback opens the page.
+        if (heldIAPReply != null)
+        {
+            ServerEvent reply = heldIAPReply;
+            heldIAPReply = null;
+
+            useIAPReply(reply);
+        }
+    }
+
+    private void requestIAPList()
     {
         // The listener is found by the method name string, so renaming loadIAPCallback stops the
         // reply from reaching it.
@@ -187,6 +221,27 @@
     }
 
     public void loadIAPCallback(ServerEvent e)
+    {
+        // The diamond page needs its asset too, so a reply that comes first waits for diamond.
+        // Errors wait as well, so no popup shows up in the middle of the download.
+        if (toBuyDiamond && !diamondAssetReady)
+        {
+            heldIAPReply = e;
+        }
+        else
+        {
+            useIAPReply(e);
+        }
+
+        if (e.result == ServerEvent.ServerResultCode.SUCCESS)
+        {
+            // Clears every listener registered on this game object, so the next request must
+            // register loadIAPCallback again, as requestIAPList does.
+            EventManager.RemoveAllEventListeners(gameObject);
+        }
+    }
+
+    private void useIAPReply(ServerEvent e)
     {
         if (e.result == ServerEvent.ServerResultCode.SUCCESS)
         {
@@ -220,10 +275,6 @@
             {
                 uIController.ShowStarterKitPopup(starterKitContent);
             }
-
-            // Clears every listener registered on this game object, so the next request must
-            // register loadIAPCallback again, as diamond and onClickStarterKit do.
-            EventManager.RemoveAllEventListeners(gameObject);
         }
         else
         {
@@ -241,8 +292,10 @@
         called = MainUIController.MainUIPage.SHOPBUYDIAMOND;
         toBuyDiamond = false;
 
-        EventManager.GetInstance().addEventListener(ServerEvent.IAP_LIST.ToString(), gameObject, "loadIAPCallback");
-        ServerConnection.GetInstance().GetIAPList();
+        // A reply kept for an earlier diamond click must not bring up the popup as well.
+        heldIAPReply = null;
+
+        requestIAPList();
     }
 
     public void updateStarterKitButton()
@@ -309,13 +362,14 @@
     private void downloadAssetCallback(bool isSuccess)
     {
         // Loading is hidden on both outcomes; on failure no page opens and the shop stays as it
-        // is.
+        // is. An IAP list reply for the diamond page is then kept but never used, because
+        // diamondAssetReady stays false until the next diamond click succeeds.
         if (isSuccess)
         {
             uIController.hideLoading();
 
-            // Dispatches on the page stored by the click; diamond fetches the IAP list instead of
-            // opening a page directly.
+            // Dispatches on the page stored by the click; diamond opens its page only once the
+            // IAP list, requested by the same click, has arrived too.
             switch (called)
             {
                 case MainUIController.MainUIPage.SHOPBUYCOIN:
